When a combination setting does not use the "same" mode, the count handed to the native rule is limited only by the total number of results and ignores where the rule starts. With a start of 4, a count of 5 and 6 results, the rule asks for results 4 to 8, though 7 and 8 do not exist.

The rule should never reach past the last result. If fewer results remain from the start than were asked for, only those should be counted; if the start lies past the last one, the count should be 0, never negative. The start itself, the "same" mode and ranges that already fit must stay as they are.

ConvetToNative turns the settings into a start and a count. With bSame true it passes 1 and nResult, so the rule covers every result from the first one. That tells me how the numbers are meant: results are numbered from 1, and nResult is also the number of the last one. With bSame false it passes nStart and the smaller of nCount and nResult.

That second limit is only right when nStart is 1. Starting further in leaves fewer results, but the comparison of nCount with nResult never looks at nStart. The existing summary describes the same thinking: its example of nCount 5 with nResult 3 giving 3 says nothing about the start, and it holds only if the start is the first result.

Take nStart 4, nCount 5 and nResult 6. Today 5 is not greater than 6, so the count stays 5 and the range runs from 4 to 8. Only 4, 5 and 6 exist. The new limit is 6 minus 3, which is 3, and the smaller of 5 and 3 is 3, so the range ends exactly on the last result. With nStart 1, nCount 5 and nResult 3, both the old and the new calculation give 3, so the documented example survives once it names its start.

A start past the end needs its own answer. With nStart 8, nCount 5 and nResult 6, the code today still passes 5, for results 8 to 12. The plain subtraction would give -1, which is no better, so the number of remaining results has a floor of 0. A count of 0 is not a new value for the rule, since an nResult of 0 already produces it today. The floor also means that a negative nResult, which passes straight through as a negative count at present, gives 0 outside the bSame case. How the native side treats an empty rule still has to be checked, but it is a more honest request than five results that are not there.

I considered pulling the start back so that the full count fits, for example turning start 4 into start 2 when there are 6 results. That would silently combine results the user chose to skip, so startSeq keeps passing nStart unchanged. I also considered limiting nCount in its setter. It depends on nStart and nResult as well, so the outcome would depend on the order in which the three are set, and a count lowered for a small result set would stay low after nResult grows. Doing it at conversion leaves the user's wanted count intact and uses whatever values are current at that moment.

The remaining count goes into a small private method next to nResult, because the numbering from 1 is the fact that is easy to get wrong and deserves one stated place. It subtracts start minus one from nResult instead of adding one to nResult first, so a very large nResult with a start of 1 cannot overflow on the way. Math.Min and Math.Max say what is meant more clearly than nested conditionals, and they need the System namespace imported.

In the conversion I work out start and count before building the rule, with the bSame case overriding both together. The workspace, directory and task name are filled in as before. The summary has to change, since a cap at nResult alone is no longer what happens. A short remark at nCount is also worth having, because the property can now hold more than the rule receives even when it is below nResult.

A test should pin down the four situations with bSame false: a range that fits, such as start 2, count 3 and 6 results giving 3; one that is cut, start 4 and count 5 giving 3; a start exactly on the last result, 6 of 6, giving 1; and a start of 8 giving 0. In each, startSeq should equal nStart. With bSame true, the same settings should still give start 1 and count 6.

@@ -4,6 +4,7 @@
  * rule. A separate bindable pair carries a task id, a name, a selection flag and an attached task
  * object, for choosing tasks.
  */
+using System;
 using DevExpress.Mvvm;
 using ZenleTec.Modules.Entities.TradeUnit;
 
@@ -40,6 +41,16 @@
             get { return GetProperty(() => nResult); }
             set { SetProperty(() => nResult, value);}
         }
+
+        /// <summary>
+        /// Results are numbered from 1 to nResult. Gives how many there are from start up to and
+        /// including the last one, or 0 when start lies past it.
+        /// </summary>
+        private int CountResultsFrom(int start)
+        {
+            return Math.Max(0, nResult - (start - 1));
+        }
+
         public int nStart 
         { 
             get { return GetProperty(() => nStart); }
@@ -48,20 +59,33 @@
         }
         public int nCount 
         { 
+            // This is the wanted count. ConvetToNative passes a lower one when fewer results
+            // are left from nStart on.
             get { return GetProperty(() => nCount); }
             set { if (value>0) SetProperty(() => nCount,value);} 
         }
 
         /// <summary>
         /// When bSame is true, the rule starts at 1 and covers all nResult results. Otherwise it
-        /// starts at nStart, and its count is capped at nResult: nCount 5 with nResult 3 gives 3.
+        /// starts at nStart, and its count is capped at the results left from there to the last
+        /// one: nCount 5 with nResult 6 gives 5 from nStart 1, but 3 from nStart 4. When nStart
+        /// lies past the last result, the count is 0.
         /// </summary>
         public torsafen.NativeCombinationOptRule ConvetToNative(bool bSame)
         {
+            int start = nStart;
+            int count = Math.Min(nCount, CountResultsFrom(nStart));
+            if (bSame)
+            {
+                // Every result takes part, whatever start and count are set.
+                start = 1;
+                count = nResult;
+            }
+
             return new torsafen.NativeCombinationOptRule()
             {
-                startSeq = bSame ? 1 : nStart,
-                combinationCount = bSame ? nResult : ((nCount > nResult) ? nResult : nCount),
+                startSeq = start,
+                combinationCount = count,
                 srcWorkspace = WorkSpace,
                 dir = dirPath,
                 taskName = taskName
